The arrival tests do not hold every avatar to the same standard. The unitor arrival never checks that the player object stands where its avatar does, or that the dematerialisation has ended, though the race arrival checks both. Nothing covers the time around an arrival either. A player moved, or sent back to loading, some seconds after landing would go unnoticed, and so would a login scene that leaves before an avatar is chosen. Both avatars should meet the same arrival conditions, and an idle player and a lingering login should each be covered. No existing check may be lost.

The two arrival tests each spell out their own list of checks, and the lists have drifted apart. Both look at the active scene, the avatar's name, its place on a sphere, the loading panel and the kept objects. Only the race test also compares the avatar's position with that of `LocalPlayer` and reads `demat_en_cours`. Neither of those two is about a race, since they describe what it means for any player to have arrived.

The gap matters for the unitor. Suppose its avatar lands on the sphere at (5, 0, 5) while `LocalPlayer` itself stays at (0, 0, 0). The present unitor test compares only the avatar with the sphere of `SpawnPoint_101`, finds (5, 0, 5) on both sides and passes. With the shared conditions, the comparison of avatar and player sees (5, 0, 5) against (0, 0, 0) and fails. The same goes for a fade that never finishes: `demat_en_cours` left true is invisible in the unitor test today.

I could copy the two missing assertions into the unitor test, but that keeps two lists that can drift again the next time someone adds a condition to one of them. One helper, `AssertArrivedAs`, holding everything true of any arrival is the better shape. It takes the prefab name, appends the `(Clone)` suffix that both tests currently write by hand, and returns the avatar so that each test can go on with what is its own. For the race that is the spawn group and the skin material, and for the unitor it is the single sphere.

The helper must not weaken anything. Every assertion that leaves a test body has its counterpart in the helper, including the call to `AssertBaseObjectsKept`. The spawn assertions stay in the tests because they really differ: the race player may stand on any sphere of his group, while the unitor must stand on the only one. Folding these into the helper would need a flag or a looser comparison, and I want neither.

The second gap is time. `Arrive` runs 700 frames once the panel is down, and the tests then look at the world exactly once. If a late script moves the avatar 100 frames after that look, or raises the loading panel again, both tests have already finished and pass. An idle player is the simplest way to expose this, because with no input there is no legitimate reason for him to move.

So one new test arrives as the race player, remembers the position, and runs up to 600 more frames waiting for something to go wrong: the scene is no longer `PointCom`, the panel is up, or the position differs. The assertion is that this wait runs out. If the avatar goes from (2, 0, 3) to (2, -1, 3) at frame 100 of the wait, the condition becomes true and the test fails there. If he stays at (2, 0, 3) throughout, `Until` presumably returns false, as its use inside `Assert.True` elsewhere suggests. Watching during the wait is stronger than comparing only at the end, since a panel that flashes up and closes again would escape a final look.

The position comparison uses `Equals`, not a tolerance. The existing tests already demand exact equality between the avatar's position and a sphere after the 700 frames, so the avatar is evidently expected to rest exactly. A tolerance would only hide a slow drift, which is one of the things the idle test is there to catch.

After the wait I want the full arrival conditions again, and `Assert.Same` on the avatar returned by the second call. This catches an avatar that has been replaced by an identical clone, which the name alone cannot show. The log needs another look too, so the exception check moves into `AssertNothingThrown`, which `Arrive` still calls at its end. `Arrive` clears `Debug.Logged` and nothing in the idle test clears it afterwards, so the second call covers the idle frames as well as the arrival.

The other end of the journey is the login scene. Both present tests click an avatar button right after filling the fields, so a scene that moves on by itself would look the same as one that responds to the click. The other new test fills the login, watches 300 frames for the active scene to stop being `Login`, and requires that it does not. If the scene changes at frame 40 without a click, this fails, while the existing tests have clicked long before then. It relies on `Active` reporting the name passed to the scene load, which it probably does.

That test then clicks and arrives as usual. Stopping at the wait would leave open whether a login that sits idle still works, and a player who takes his time over the avatar is entirely ordinary. Ending on a sphere of `SpawnPointGroup_RaceBlanche` ties the wait to the same result as a quick login.

I use the race avatar for both new tests because it needs no account on the server, which keeps them about timing alone. Other avatars or genders would need prefab and spawn names that I would be guessing, so I leave them out. The extra frames make the suite somewhat longer, which seems a fair price. The class summary describes what the tests do, so it should mention the shared conditions and the two new situations.

@@ -9,7 +9,9 @@
 /// avatar, and a registered player choosing another avatar. Each test fills the login interface and
 /// clicks an avatar button. Arrive then runs frames until the start world scene has settled with no
 /// exception logged. After that, the avatar's prefab name, its place on a spawn sphere and the
-/// objects kept across scenes are checked.
+/// objects kept across scenes are checked, under the same conditions for either avatar. Two further
+/// tests repeat the offline arrival: one then idles in the start world scene, the other lingers in
+/// the login scene before choosing.
 /// </summary>
 public class WorldTests : World
 {
@@ -33,6 +35,11 @@
 		Debug.Logged.Clear();
 		Assert.True(Until(() => Active == "PointCom" && !Host.LoadingPanel().activeSelf, 1000));
 		Frames(700); // past the loading timer (12 s) and the fade in
+		AssertNothingThrown();
+	}
+
+	static void AssertNothingThrown()
+	{
 		Assert.DoesNotContain(Debug.Logged, l => l.Contains("Exception"));
 	}
 
@@ -42,6 +49,20 @@
 		// Enumerating a Transform yields its direct children only, and Single fails unless exactly
 		// one of them carries the localAvatar tag.
 		return player.transform.Cast<Transform>().Single(t => t.CompareTag("localAvatar"));
+	}
+
+	// what holds for every arrival, whatever the avatar; returns the avatar for the test's own checks
+	static Transform AssertArrivedAs(string prefab)
+	{
+		Assert.Equal("PointCom", Active);
+		Transform avatar = Avatar();
+		Assert.Equal(prefab + "(Clone)", avatar.name);
+		GameObject player = GameObject.Find("LocalPlayer");
+		Assert.Equal(avatar.position, player.transform.position);
+		Assert.False(Host.LoadingPanel().activeSelf);
+		Assert.False(player.GetComponent<PlayerTeleportFadeGlobal>().demat_en_cours);
+		AssertBaseObjectsKept();
+		return avatar;
 	}
 
 	static Vector3[] Spheres(string spawn)
@@ -66,15 +87,9 @@
 		Host.Click("Bt_Avatar_MB");
 		Arrive();
 
-		Assert.Equal("PointCom", Active);
-		Transform avatar = Avatar();
-		Assert.Equal("loc_RaceBlancheM(Clone)", avatar.name);
+		Transform avatar = AssertArrivedAs("loc_RaceBlancheM");
 		Assert.Contains(avatar.position, Spheres("SpawnPointGroup_RaceBlanche"));
-		Assert.Equal(avatar.position, GameObject.Find("LocalPlayer").transform.position);
-		Assert.False(Host.LoadingPanel().activeSelf);
-		Assert.False(GameObject.Find("LocalPlayer").GetComponent<PlayerTeleportFadeGlobal>().demat_en_cours);
 		Assert.Equal("loc_RaceBlancheM_Skin", avatar.Find("Body").GetComponent<Renderer>().sharedMaterial.name);
-		AssertBaseObjectsKept();
 	}
 
 	[Fact]
@@ -88,12 +103,35 @@
 		Host.Click("Bt_Avatar_A");
 		Arrive();
 
-		Assert.Equal("PointCom", Active);
-		Transform avatar = Avatar();
-		Assert.Equal("loc_unitaryF(Clone)", avatar.name);
+		Transform avatar = AssertArrivedAs("loc_unitaryF");
 		// Single also asserts that SpawnPoint_101 holds exactly one sphere.
 		Assert.Equal(Spheres("SpawnPoint_101").Single(), avatar.position);
-		Assert.False(Host.LoadingPanel().activeSelf);
-		AssertBaseObjectsKept();
+	}
+
+	[Fact]
+	public void Idle_player_stays_where_he_arrived()
+	{
+		LoginOffline("Ada");
+		Host.Click("Bt_Avatar_MB");
+		Arrive();
+		Transform avatar = AssertArrivedAs("loc_RaceBlancheM");
+		Vector3 arrival = avatar.position;
+
+		// Watched on every frame, so that a loading panel that only flashes up is caught too.
+		Assert.False(Until(() => Active != "PointCom" || Host.LoadingPanel().activeSelf || !avatar.position.Equals(arrival), 600));
+		AssertNothingThrown();
+		Assert.Same(avatar, AssertArrivedAs("loc_RaceBlancheM"));
+	}
+
+	[Fact]
+	public void Login_scene_waits_until_an_avatar_is_chosen()
+	{
+		LoginOffline("Ada");
+		// As many frames as Arrive allows between the click and scene_multi_00.
+		Assert.False(Until(() => Active != "Login", 300));
+
+		Host.Click("Bt_Avatar_MB");
+		Arrive();
+		Assert.Contains(AssertArrivedAs("loc_RaceBlancheM").position, Spheres("SpawnPointGroup_RaceBlanche"));
 	}
 }
